When a floating pane belongs to an MDI child, Alt+Space pressed in the pane opens the system menu of that child. The main window's system menu is out of reach, and Alt+Minus, the usual key for a document's own menu, does nothing special.

Follow the normal MDI convention: Alt+Space opens the main window's menu, and Alt+Minus opens the owning document's menu, even when a control inside the pane has focus. Both should bring the main window and document forward. Pane mnemonics keep priority, documents without a control box ignore Alt+Minus, and non-MDI owners behave as today.

The system character branch in WndProc knows a single key and a single target. It asks Utilities.GetOwner for the owner form, and if there is one and the character equals VK_SPACE, it activates that form and sends it WM_SYSCOMMAND with SC_KEYMENU. Every other character falls to the base handler. That suits an ordinary top-level owner, where the owner form and the window the user thinks of as the application are the same thing.

The owner is not always top-level, though. The mouse activation branch in the same method tests parentForm.IsMdiChild, so an MDI child is an expected owner here. In an MDI application Windows gives the two levels separate keys: Alt+Space belongs to the frame and Alt+Minus to the active document. The keyboard branch never makes that distinction, so Alt+Space lands on the document and the frame's Move, Size or Close menu cannot be opened from a floating pane.

Take an owner that is an MDI child, with the user pressing Alt+Space. The character is 0x20, the comparison succeeds, and the present lines send message 0x112 with 0xF100 and 0x20 to the handle of the child. Under the new lines the same three values go to the handle of the child's MdiParent. If the owner is a plain form, MdiParent is null and the message goes to the owner itself, exactly as it does now.

Now take Alt+Minus with the same owner. The character is '-', which is 0x2D, so the comparison with 0x20 fails and the key goes to the base handler without any thought for the document. With the new lines it ends in ShowMdiChildSystemMenu, which sends SC_KEYMENU with a space to the child. The space is deliberate: it is the character that asks a window for its system menu, whichever key the user pressed to get there. Passing the minus along would ask for a menu mnemonic instead.

The obvious place for the second key is the existing WM_SYSCHAR test, simply as another comparison, but I don't think that is enough. Default window processing passes Alt+Space from a child control up to its parent, whereas other system characters are turned into a menu command on the control that has focus. A floating pane nearly always has focus in some control it hosts, so a minus check in this WndProc would mostly never run.

Windows Forms has a better hook for that. During message preprocessing a dialog character is offered to the focused control and then climbs the parent chain through ProcessDialogChar, so an override on the floating window sees Alt+Minus wherever the focus is inside it. Alt+Space stays in WndProc, where it already works. Each key therefore has one route, and both routes meet in the same small method that does the activating and sending.

ProcessDialogChar is also called for plain characters that a control does not take as input, so a minus typed while a button has focus can reach it. The override therefore requires Control.ModifierKeys to be exactly Keys.Alt. That also rules out Ctrl+Alt, which is how AltGr appears, so layouts that use AltGr for punctuation are not caught by accident. The base implementation runs first, and if a mnemonic in the pane claims the character, its answer stands.

Activation needs care as well. Calling Activate on an MDI child selects it within its frame but does not make the frame the foreground window, so the floating window would probably remain active while the menu belongs to another one. ShowSystemMenu therefore activates the frame first, when there is one, and then the owner. The owner is activated for both keys, so the document the pane belongs to still becomes current on Alt+Space, as it does today, even though the menu shown is the frame's.

There are two cases where nothing should be claimed. Without an owner, ShowOwnerSystemMenu returns false and Alt+Space continues to the base handler, as it does now. For Alt+Minus, an owner that is not an MDI child, or a child whose ControlBox is false, gives false from the override. The ControlBox test matters because a child without a system menu has nothing to show, and the command might otherwise be picked up by a window further up. I leave Alt+Space without such a test, since today it is sent to the owner regardless.

The question of whether the owner is an MDI child is now asked by two features, so it moves into GetMdiChildOwner and the mouse activation branch uses it too. The result there is the same: the child is activated and the method returns, and any other owner or none leads to the base handler. I deliberately don't bring the frame activation into that branch. A click on a pane is a different gesture from opening a menu, and changing which window comes forward on a click is not part of this need.

VK_SPACE, WM_SYSCOMMAND and SC_KEYMENU become class constants because the sending code now lives outside WndProc, while WM_SYSCHAR remains local to the branch that tests it. The comments that speak only of the owner form's menu have to change with the behaviour. The dock manager creates these windows with the parameterless constructor and recognises them by type and by Manager when it looks at the active form; none of that is affected, as everything new is private apart from the protected override.

Tests should pin down the target as well as the fact that a menu appears. With an MDI frame, a child and a pane floating from that child, a frame and child that record WM_SYSCOMMAND should show Alt+Space reaching only the frame and Alt+Minus reaching only the child, both carrying a space. The Alt+Minus case should run with focus in a text box inside the pane, since that is the situation a WndProc check would miss. A plain owner form should still receive its own Alt+Space.

The negative cases deserve tests too: a minus without Alt on a focused button, Alt+Minus with a non-MDI owner, and Alt+Minus with ControlBox set to false should all leave the child without a command. The menu runs its own modal loop inside SendMessageApi, so an automated test needs a recording form that swallows the command rather than opening a real menu. A maximised child, whose system menu sits in the frame's menu bar, still has to be checked by hand, because where the menu is drawn is up to Windows.

@@ -11,7 +11,8 @@
 namespace Infragistics.Win.UltraWinDock
 {	
 	/// <summary>
-	/// Extends the <see cref="FloatingWindowContainer"/> class.
+	/// Extends the <see cref="FloatingWindowContainer"/> class. Window messages and system menu keys
+	/// that concern the owner form, or the mdi frame around it, are routed there from the floating window.
 	/// </summary>
 	internal class FloatingWindowContainerEx : FloatingWindowContainer
 	{
@@ -19,12 +20,27 @@
 		{
 		}
 
+		#region Constants
+
+		private const int VK_SPACE = 0x20;
+		private const int WM_SYSCOMMAND = 0x112;
+		private const int SC_KEYMENU = 0xF100;
+
+		// pressed with alt, opens the system menu of an mdi child
+		private const char MdiChildMenuChar = '-';
+
+		#endregion //Constants
+
 		#region WndProc
 		
 		/// <summary>
 		/// Overrides the window procedure to intercept window messages we are interested in.
 		/// </summary>
 		/// <param name="message">Win32 Message as a <see cref="Message"/></param>
+		/// <remarks>
+		/// Alt+Space is handled here. Alt+Minus is handled in <see cref="ProcessDialogChar"/>, since it
+		/// does not reach this window as a message while a control inside the pane has focus.
+		/// </remarks>
 		protected override void WndProc( ref Message message )
 		{
 			const int WM_GETMINMAXINFO = 0x0024;
@@ -51,11 +67,11 @@
 			// child, in which case that child is activated instead.
 			if ( message.Msg == WM_MOUSEACTIVATE )
 			{
-				Form parentForm = Utilities.GetOwner( this );
+				Form mdiChildOwner = this.GetMdiChildOwner();
 
-				if ( null != parentForm && parentForm.IsMdiChild )
+				if ( null != mdiChildOwner )
 				{
-					parentForm.Activate();
+					mdiChildOwner.Activate();
 					return;
 				}
 
@@ -76,27 +92,15 @@
 				return;
 			}
 
-			// catch alt+space and show the system menu of the owner form
+			// catch alt+space and show the system menu of the owner form or its mdi frame
 			//
 			const int WM_SYSCHAR   = 0x106;
-			const int VK_SPACE = 0x20;
 			if (WM_SYSCHAR == message.Msg)
 			{
-				Form parentForm = Utilities.GetOwner(this);
-
-				// Alt+Space opens the owner form's system menu by sending SC_KEYMENU with the
-				// space character. Any other system character goes to the base handler.
-				if (null != parentForm && VK_SPACE == (message.WParam.ToInt32()))
-				{
-					parentForm.Activate();
-
-					const int WM_SYSCOMMAND = 0x112;
-					const int SC_KEYMENU = 0xF100;
-
-					NativeWindowMethods.SendMessageApi( parentForm.Handle, WM_SYSCOMMAND, new IntPtr(SC_KEYMENU), message.WParam );
-
+				// Any other system character, or Alt+Space without an owner form, goes to
+				// the base handler.
+				if (VK_SPACE == (message.WParam.ToInt32()) && this.ShowOwnerSystemMenu())
 					return;
-				}
 
 				base.WndProc(ref message);
 
@@ -109,6 +113,57 @@
 	
 		#endregion //WndProc
 
+		#region System Menu
+
+		// Returns the owner form if it is an mdi child, otherwise null.
+		private Form GetMdiChildOwner()
+		{
+			Form ownerForm = Utilities.GetOwner( this );
+
+			return null != ownerForm && ownerForm.IsMdiChild ? ownerForm : null;
+		}
+
+		// Shows the system menu of the owner form, or of the mdi frame when the owner is an mdi child.
+		private bool ShowOwnerSystemMenu()
+		{
+			Form ownerForm = Utilities.GetOwner( this );
+
+			if ( null == ownerForm )
+				return false;
+
+			Form mdiFrame = ownerForm.MdiParent;
+			ShowSystemMenu( ownerForm, null != mdiFrame ? mdiFrame : ownerForm );
+			return true;
+		}
+
+		// Shows the system menu of the owner form if it is an mdi child that has one.
+		private bool ShowMdiChildSystemMenu()
+		{
+			Form mdiChildOwner = this.GetMdiChildOwner();
+
+			if ( null == mdiChildOwner || !mdiChildOwner.ControlBox )
+				return false;
+
+			ShowSystemMenu( mdiChildOwner, mdiChildOwner );
+			return true;
+		}
+
+		private static void ShowSystemMenu( Form ownerForm, Form menuForm )
+		{
+			// Activating an mdi child only selects it within its frame, so the frame has to
+			// be activated as well.
+			Form mdiFrame = ownerForm.MdiParent;
+			if ( null != mdiFrame )
+				mdiFrame.Activate();
+
+			ownerForm.Activate();
+
+			// SC_KEYMENU with the space character opens the system menu of the receiving window.
+			NativeWindowMethods.SendMessageApi( menuForm.Handle, WM_SYSCOMMAND, new IntPtr(SC_KEYMENU), new IntPtr(VK_SPACE) );
+		}
+
+		#endregion //System Menu
+
 		#region IsFullTrust
 
 		/// <summary>
@@ -117,5 +172,25 @@
 		protected override bool IsFullTrust { get { return true; } }
 
 		#endregion //IsFullTrust
+
+		#region ProcessDialogChar
+
+		/// <summary>
+		/// Opens the system menu of an owning mdi child for Alt+Minus, unless the pane uses the character itself.
+		/// </summary>
+		/// <param name="charCode">The character to process</param>
+		/// <returns>True if the character was processed</returns>
+		protected override bool ProcessDialogChar( char charCode )
+		{
+			if ( base.ProcessDialogChar( charCode ) )
+				return true;
+
+			// plain characters arrive here too, so alt has to be checked
+			return MdiChildMenuChar == charCode &&
+				Keys.Alt == Control.ModifierKeys &&
+				this.ShowMdiChildSystemMenu();
+		}
+
+		#endregion //ProcessDialogChar
 	}
 }
